Dragging selected objects in the geometry editor can't be taken back. Each step of a drag overwrites the point it started from, so after an accidental or misjudged drag the user has to push the objects back by eye, and they rarely land exactly where they were.

The editor should offer callers a way to return the selected objects to where they stood when the last drag began, both during the drag and after it, for as long as the selection has not been set anew. Callers should learn whether anything was taken back. Existing moving and selecting must behave as before.

The editor keeps exactly one piece of state about a drag, mStartPointPanel. BeginMove stores the panel point there, and each Move stores the current point over it, so that the next step shifts only by the new movement. That suits dragging, but after the first step nothing remembers where the drag began. Returning the objects to their old place is therefore left to the user's hand and eye, which is a poor tool for geometry that feeds a discretization.

What is missing is the total distance covered since BeginMove. I want to keep it as a running shift in world coordinates, already pointing backwards: BeginMove sets it to zero and every Move subtracts its own shift. Taking the drag back is then one ordinary move of the selected objects by that stored value, through the same DataObj.Move that deletes nothing and needs no knowledge of circles, polygons or rectangles.

The tempting shortcut is to keep the first panel point and replay a Move to it. That holds only while the view stays put. Suppose a drag covers 100 panel units at a scale of 0.1 world units each, and the user then zooms so that the scale is 0.05. The objects have moved 10 world units, but replaying the same 100 panel units now gives only 5. A world shift is independent of the view, and it also spares the caller from passing a matrix.

The other alternative is to copy the geometry at BeginMove and restore it later. That would need some way of copying every kind of data object, and it would cost memory on each press of the mouse even when nothing is dragged. Two fields are enough here.

A small example shows the arithmetic. An object's reference point is at (10, 10) in the world and the drag makes two steps, (3, 0) and (2, 1). The object ends at (15, 11). Today only the last panel point survives, so the start is lost. With the running value, the stored shift goes from (0, 0) to (-3, 0) and then to (-5, -1), and applying it gives (10, 10) again. With awkward fractions the result is exact only up to floating-point rounding, which is far below anything that can be seen or that should matter to the grid.

The stored shift is valid only for the objects that were actually dragged. If another object joins the selection afterwards, applying the shift would push it somewhere it has never been. OnObjectSelected is where the editor announces its selection, so I drop the record there, before the listeners run. Each path that alters the selected list has to pass through it, which is worth checking. The price is that an announcement repeating the same selection also drops the record, and I accept that because the error falls on the safe side. It also means that BeginMove has to come after the selecting click, which is probably the natural order for a mouse press.

BeginMove starts a record only if something is selected, so dragging with an empty selection doesn't later claim that something was taken back. The zero value comes from subtracting the panel point from itself, which relies only on the subtraction the editor already uses for its shifts. A Move without a valid record leaves the stored shift alone. When there is no record, or when the record is zero, the new method returns false and touches nothing: no discretization and no repaint.

After a successful return I set the shift back to zero but keep the record alive. If the mouse button is still held and further Move calls arrive, they are counted from the restored position and can be taken back as well. A second call straight after the first finds zero and returns false. Should one of the objects throw while being shifted, the error box appears as it does elsewhere in the editor, the method returns false, and the shift is cleared so that a retry can't move some of the objects twice.

The project remains marked as needing to be saved. BeginMove sets that mark already, and the project may have been saved between the drag and its return, in which case the return is itself an unsaved change. Clearing the mark would be wrong too, since it may stem from earlier work. I also discretize unconditionally rather than take the flag that Move has: that flag is there for the many small steps of a drag, while this is a single action after which the grid should match the geometry. A repaint follows in the usual way.

A test should pin the two-step case, a scale change between the steps, a false result for a second call and for an empty selection, and a false result after the selection has been announced again, with the positions left unchanged. It should also check a further step after a return within the same drag. The existing signatures stay as they are, so the form that subscribes to ObjectSelected still compiles and still gets its event; it only needs a key or menu entry to offer the new action.

@@ -35,6 +35,12 @@
 		ArrayList				mSelectedVisGeoList;
 		
 		// Others
+		/// <summary>
+		/// World shift that takes the selected objects back to where the last BeginMove found
+		/// them. Only valid while mMoveRecorded is true.
+		/// </summary>
+		Geo2D					mMoveBackShift;
+		bool					mMoveRecorded;
 		Geo2D					mStartPointPanel;
 
 		/// <summary>
@@ -125,6 +131,10 @@
 		
 		protected void OnObjectSelected(SelectedEventArgs e)
 		{
+			// The recorded move belongs to the objects that were selected while dragging, so it
+			// must not be applied to a new selection.
+			mMoveRecorded = false;
+
 			if (ObjectSelected != null)
 			{
 				ObjectSelected(this, e);
@@ -281,6 +291,10 @@
 		/// <param name="panelPoint"></param>
 		public void BeginMove(Geo2D panelPoint)
 		{
+			// A new record starts with a zero shift; without a selection there is nothing to record.
+			mMoveBackShift = panelPoint - panelPoint;
+			mMoveRecorded = ObjSelected;
+
 			mStartPointPanel = panelPoint;
 
 			flowDoc.FlowProject.NeedToSave = true;
@@ -311,6 +325,12 @@
 			{
 				MessageBox.Show("Fehler in FlowGeoEditor.Move()" + "\n\n" + e.Message, "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
+			// The way back is summed up in world coordinates, so it stays right when the view is
+			// zoomed or scrolled between two steps.
+			if (mMoveRecorded)
+			{
+				mMoveBackShift = mMoveBackShift - shift;
+			}
 			// Storing the current point means the next Move only shifts by the new movement, not
 			// by the total since BeginMove.
 			mStartPointPanel = panelPoint;
@@ -334,6 +354,41 @@
 			OnInvalidated(new InvalidateEventArgs(new System.Drawing.Rectangle()));
 		}
  
+		/// <summary>
+		/// Takes the selected objects back to where they were at the last BeginMove. This works
+		/// during the drag and after it, until a selection is announced again.
+		/// </summary>
+		/// <returns>true if the objects were taken back, otherwise false</returns>
+		public bool UndoMove()
+		{
+			bool undone = false;
+
+			if (!mMoveRecorded || (mMoveBackShift.X == 0 && mMoveBackShift.Y == 0))
+			{
+				return false;
+			}
+
+			try
+			{
+				foreach (IVisual mezzi in mSelectedVisGeoList)
+				{
+					mezzi.DataObj.Move(mMoveBackShift);
+				}
+				undone = true;
+			}
+			catch (Exception e)
+			{
+				MessageBox.Show("Fehler in FlowGeoEditor.UndoMove()" + "\n\n" + e.Message, "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+			// Back to zero, but still recording: further steps of the same drag count from here.
+			mMoveBackShift = mMoveBackShift - mMoveBackShift;
+
+			flowDoc.FlowProject.NeedToSave = true;
+			flowDoc.DiscretizeGeoObjects();
+			OnInvalidated(new InvalidateEventArgs(new System.Drawing.Rectangle()));
+			return undone;
+		}
+
 		/// <summary>
 		/// Bestimmt das umschließende Fenster aller selektierten Objekte
 		/// </summary>
